Tab switching and grid resizing fail badly on bad input. An out-of-range tab index still overwrites the current tab, so later refreshes keep failing. A zero or negative tiles-per-row count is accepted. Resizing before any tab exists throws.

`ChangeTab` assigns `currentTab = i` before it touches the lists. If `i` is outside the tabs, the `tabs [i]` lookup throws, but `currentTab` already holds the bad index. Every later `UpdateTab` then indexes `tabs [currentTab]` with that bad value and throws as well. One mistaken call leaves the controller unable to relayout its grid. I want `ChangeTab` to check the index before changing any state. Then a bad call fails cleanly and the previous tab stays current.

`UpdateTab` copies `tilesNumInRow` straight into the table controller. A value of 0 or below makes no sense for a grid. It probably ends up in a division or a loop bound when `GridTab` lays out its content through `SetContent`. Rejecting it at the point where it enters is better than letting it surface somewhere deep in the layout.

`UpdateTab` also assumes a tab exists. With an empty `tabs` list, `tabs [currentTab]` is `tabs [0]` and throws. Storing the setting is still useful in that state, because the first tab that gets selected will read it. So when there are no tabs I store the value and skip the reselect. Layers calls `UpdateTab (2)` and `UpdateTab (4)` after it has added its tabs and called `ChangeTab (0)`, so those calls behave exactly as before. I'll also extend the doc comment so it describes the no-tabs case.

For both invalid cases I throw `ArgumentOutOfRangeException`, and I don't silently ignore them. The list indexer already throws that type for a bad tab index, so callers see the same exception as today, now without the corrupted state. The new messages name the offending parameter.

Examples with two tabs, where tab 1 is current. `ChangeTab (5)` currently sets `currentTab` to 5 and then throws. A following `UpdateTab (3)` throws too. With the checks, `ChangeTab (5)` throws before any assignment, and `UpdateTab (3)` reselects tab 1 with three tiles a row. `UpdateTab (0)` is currently accepted and now throws. A test should pin down four things: `currentTab` survives a bad `ChangeTab`, both bounds (-1 and `tabs.Count`) are rejected, `UpdateTab` with no tabs only stores the count, and `UpdateTab (0)` throws.

@@ -39,6 +39,9 @@
 	}
 
 	public void ChangeTab (int i) {
+		if (i < 0 || i >= tabs.Count) {
+			throw new ArgumentOutOfRangeException ("i", i, "No tab has this index.");
+		}
 		currentTab = i;
 		tabs [i].Select (this);
 		actions [i] (tabs [i].GetTitle ());
@@ -76,9 +79,16 @@
 
 	/// <summary>
 	/// Sets the tiles a row and selects the current tab again, so its grid is laid out anew.
+	/// Before any tab is added only the setting is stored; the first selected tab uses it.
 	/// </summary>
 	public void UpdateTab (int tilesNumInRow) {
+		if (tilesNumInRow < 1) {
+			throw new ArgumentOutOfRangeException ("tilesNumInRow", tilesNumInRow, "A row needs at least one tile.");
+		}
 		tableViewController.tilesNumInRow = tilesNumInRow;
+		if (tabs.Count == 0) {
+			return;
+		}
 		tabs [currentTab].Select (this);
 	}
 }
